The capsule hit element can delay each hit by how far it lies from the start end of the capsule, but that distance is a straight line. For an effect that travels down the capsule as a flat front, targets standing level with each other are hit at different times: the one further to the side always reacts later than it should. Please offer a delay choice that counts only how far along the capsule's axis the hit lies. Hits behind the start end should get no distance delay. Existing delay choices and saved settings must keep behaving as they do now.

The distance part of the hit delay comes from one number, dis, which is Vector3.Distance between the point returned by GetDistanceCenter and the hit position pos. In HitDistance mode that point is the start end of the capsule: the world-space hitCenter moved back by length along the chosen axis. The delay therefore grows in spheres around the start end. That suits a blast spreading from a point, but not a wave or beam front that moves down the capsule, where everything at the same depth should react together.

Numbers make it concrete. Put the start end at the origin with the axis along forward, distanceDelayTime at 0.1 and distanceDelayTimeMax at 1.0, and ignore the random part. A hit at (0, 0, 4) has distance 4 and waits 0.4 seconds. A hit at (3, 0, 4) is just as far down the capsule, but its straight-line distance is 5, so it waits 0.5 seconds. The wider the capsule, the larger that error becomes.

None of the present modes gets around this. CharacterDistance and HitCenterDistance go through the same Vector3.Distance call and only change the reference point, so the sideways offset still counts. Tuning distanceDelayTime scales both hits together and leaves them apart. What is missing is a different measure, not a different centre.

I add a mode, HitAxisDistance, that keeps the start end as its reference and takes the dot product of pos - centerpos with the axis direction. The direction vectors of a Unity transform are unit length, so the result is in world units, and distanceDelayTime keeps its meaning as seconds per unit of distance. In the example both hits now give 4 and both wait 0.4 seconds. I leave HitDistance alone, because skills already tuned around its spherical timing would shift if its meaning changed.

The dot product can be negative, which a distance never is. The start end is the centre of a sphere, so a target can sit in the half behind it. A hit at (2, 0, -1) projects to -1. The line that builds the delay already takes Mathf.Max(dis, 0.0f) before multiplying, so that hit contributes zero and only the random part remains. Under HitDistance the same hit has a distance of about 2.24 and waits about 0.22 seconds. Counting it as zero is right for a moving front, since the front starts there, and I note it in the comment beside that line. The upper cap still applies: a hit 12 units down the axis would give 1.2 and is held at 1.0.

The mode has to be recognised in two places. The condition in ExecHitSkill lists by name the modes that get a distance term, so without an entry there the new one would act as a purely random delay. GetDistanceCenter also has to treat it like HitDistance; otherwise it would fall through to the branches after it and not return the start end. Sharing that branch means both modes start counting from exactly the same point, and they differ only in how they measure from it.

The axis direction is now needed in ExecHitSkill as well. CalcHitList and GetDistanceCenter each work it out with the same chain on hitAxis, and a third copy would be one more chance for the delay to follow a different axis from the query. I move the choice into a small private method, GetAxisDirection, and call it from all three. It returns right for X, up for Y and forward for anything else, which is what both chains yield today, so the capsule query itself does not move.

The new enum value goes at the end of DelayMode. delayMode is a public field that Unity serialises as a number, so placing the value anywhere else would silently renumber modes already saved in prefabs. At the end, every existing value keeps its number, and the default does not change either.

One caution concerns pos itself. The delay can only be as good as the position handed in, and if the caller scatters that point slightly, two level targets may still differ by that scatter times distanceDelayTime. Likewise, a setup where every hit is placed at the element's own position would give every target the same delay. Both are probably true of the existing distance modes too, so I do not try to correct for them here.

A test should set hitDelayTimeMin and hitDelayTimeMax to the same value so the random part is fixed, then pass chosen positions to the hit execution. It should check that (0, 0, 4) and (3, 0, 4) fire together under the new mode and 0.1 seconds apart under HitDistance, that a point behind the start end waits only the fixed part, and that a distant one stops at the cap. Repeating the level pair with hitAxis at X and Y, with positions turned to match, would pin down the shared direction choice.

@@ -51,6 +51,11 @@
 		/// Adds a distance term measured from hitCenter in world space.
 		/// </summary>
 		HitCenterDistance,	//!< 判定中心との距離
+		/// <summary>
+		/// Adds a distance term measured along the capsule axis from its start end. The sideways
+		/// offset is not counted, and a hit behind the start end adds nothing.
+		/// </summary>
+		HitAxisDistance,	//!< 判定の中心軸に沿った距離
 	}
 
 	/// <summary>
@@ -365,12 +370,7 @@
 		// the scale. Height 10, radius 2 and scale 1.5 give (5 - 2) * 1.5 = 4.5, with radius 3.
 		float length = Mathf.Max(hitHeight * 0.5f - hitRadius, 0.0f) * skillScale;
 
-		Vector3 movedir = myTransform.forward;
-		if (hitAxis == HitAxis.X) {
-			movedir = myTransform.right;
-		} else if (hitAxis == HitAxis.Y) {
-			movedir = myTransform.up;
-		}
+		Vector3 movedir = GetAxisDirection();
 
 		Vector3 basepos = myTransform.TransformPoint(hitCenter);
 
@@ -680,12 +680,21 @@
 
 			if (delayMode == DelayMode.CharacterDistance
 				|| delayMode == DelayMode.HitDistance
-				|| delayMode == DelayMode.HitCenterDistance) {
+				|| delayMode == DelayMode.HitCenterDistance
+				|| delayMode == DelayMode.HitAxisDistance) {
 				Vector3 centerpos = GetDistanceCenter();
-				float dis = Vector3.Distance(centerpos, pos);
+				float dis;
+				if (delayMode == DelayMode.HitAxisDistance) {
+					// Only the part along the axis counts, so targets level with each other are
+					// hit together however far they stand to the side.
+					dis = Vector3.Dot(pos - centerpos, GetAxisDirection());
+				} else {
+					dis = Vector3.Distance(centerpos, pos);
+				}
 				// The distance term is dis * distanceDelayTime, capped at distanceDelayTimeMax.
 				// For example, random 0.2, distance 4 and factor 0.1 give 0.2 + min(0.4, 1.0) =
-				// 0.6 seconds.
+				// 0.6 seconds. Along the axis, dis is negative behind the start end and then
+				// counts as zero.
 				delayTime += Mathf.Min(Mathf.Max(dis, 0.0f) * distanceDelayTime, distanceDelayTimeMax);
 			}
 
@@ -714,6 +723,21 @@
 
 
 	/// <summary>
+	/// 判定の中心軸の方向を得る.
+	/// </summary>
+	private Vector3 GetAxisDirection()
+	{
+		// World space and unit length, so a dot product with it is a distance in world units.
+		if (hitAxis == HitAxis.X) {
+			return myTransform.right;
+		} else if (hitAxis == HitAxis.Y) {
+			return myTransform.up;
+		}
+		return myTransform.forward;
+	}
+
+
+	/// <summary>
 	/// ディレイ用中心位置を得る.
 	/// </summary>
 	private Vector3 GetDistanceCenter()
@@ -725,19 +749,15 @@
 			if (parentBattleController) {
 				centerpos = parentBattleController.myTransform.position;
 			}
-		} else if (delayMode == DelayMode.HitDistance) {
+		} else if (delayMode == DelayMode.HitDistance
+			|| delayMode == DelayMode.HitAxisDistance) {
 			Vector3 basepos = myTransform.TransformPoint(hitCenter);
 			float skillScale = 1.0f;
 			if (parentSkillManagerScr) {
 				skillScale = parentSkillManagerScr.GetSkillScale();
 			}
 			float length = Mathf.Max(hitHeight * 0.5f - hitRadius, 0.0f) * skillScale;
-			Vector3 movedir = myTransform.forward;
-			if (hitAxis == HitAxis.X) {
-				movedir = myTransform.right;
-			} else if (hitAxis == HitAxis.Y) {
-				movedir = myTransform.up;
-			}
+			Vector3 movedir = GetAxisDirection();
 			// The same start end of the capsule that CalcHitList uses for both queries.
 			centerpos = basepos - movedir * length;
 		} else if (delayMode == DelayMode.HitCenterDistance) {
